The two-input multiplexer cell can only say which input is active through its two radio buttons. Callers have to test nullable check marks, tick the right button themselves, and work out separately where the active input's wire attaches. Let the cell answer directly: which input is selected (1, 2, or 0 for none), where that input connects (nothing when none is selected), and a notification when an input becomes selected. Selecting by number should work too, leave only that input ticked, and reject numbers other than 1 and 2. The existing radio buttons must keep working, including when one is replaced.

The multiplexer exposes its state as two bare `RadioButton` properties whose accessors only read and write the backing fields. Nothing here knows what a tick means. Code elsewhere in the program tests `RadioButton1.IsChecked.Value` or sets `RadioButton2.IsChecked = true`, so the rule that button one stands for input one is repeated by every caller. I want that rule to live in the cell.

The smallest useful piece is a number, `SelectedInput`. It returns 1 or 2 for the ticked button and 0 when neither is ticked, which is the state right after construction, since the initialisers shown for the buttons set only a group name. I prefer an integer to an enum because the inputs are already numbered in `RadioButton1`, `GetInput2` and so on. Comparing `IsChecked == true` also avoids the exception that `.Value` gives on a null check state.

Setting the number needs more care than ticking one button. The buttons share a `GroupName`, but WPF clears the other members of a group only when they have the same visual root. Before the buttons are placed in a window each is its own root, so ticking the second leaves the first ticked. The setter therefore clears the other button explicitly and then ticks the chosen one. That order matters: when the `Checked` event fires, the number already reads correctly. Any value other than 1 or 2 throws `ArgumentOutOfRangeException`; I do not let 0 clear the selection, because a multiplexer with no input routed is only a starting state, not something to choose.

For the notification I hook the buttons' own `Checked` event instead of raising something from the setter. A click, a direct assignment to `IsChecked` and a selection by number all pass through it, so one subscription covers all three. Assigning the number that is already selected changes no check state and raises nothing. Unticking both buttons by hand raises nothing either, which fits an event meaning that an input has become selected.

The public setters on the two button properties are the trap. If a caller swaps in another button, a handler attached only at construction would stay on the discarded one and the new button would be silent. I route both setters through a helper that detaches from the old button and attaches to the new one, and the constructor assigns through the properties so there is a single wiring path. The helper tolerates null on both sides: the field is null on first assignment, and assigning null is accepted today. Replacing a button does not itself raise the event.

The connection point builds on the existing getters. Take a centre of (100, 50) and a height of 20: `GetInput2` gives (90, 60). Today a caller that wants the active wire's end has to inspect the buttons and then pick the getter. With input 2 selected, the new method returns (90, 60) directly, and it returns null while nothing is ticked. I chose a nullable `Point` over a default one because (0, 0) is a legitimate canvas position and would quietly draw a wire to the corner.

One ambiguity remains. If code ticks both buttons directly while they are outside a window, both stay ticked, and I report 1. That agrees with a caller that tests the first button before the second. I could force exclusivity inside the handler, but that would alter check states behind callers that assign `IsChecked` themselves, so I leave direct assignment exactly as it behaves now.

Tests need an STA thread because they create WPF controls. They should pin down 0 and null on a fresh cell, selection of 2 and then 1 without any window with only one button ticked each time, exactly one notification per real change, the exception for 0 and 3, and a replaced button that notifies while the old one no longer does. Checking the number inside the event handler would guard the clear-then-tick order.

@@ -14,8 +14,31 @@
         private RadioButton radioButton1;
         private RadioButton radioButton2;
 
-        public RadioButton RadioButton1 { get => radioButton1; set => radioButton1 = value; }
-        public RadioButton RadioButton2 { get => radioButton2; set => radioButton2 = value; }
+        public RadioButton RadioButton1 { get => radioButton1; set => ReplaceButton(ref radioButton1, value); }
+        public RadioButton RadioButton2 { get => radioButton2; set => ReplaceButton(ref radioButton2, value); }
+
+        /// <summary>
+        /// Raised when an input becomes selected, by click or by code.
+        /// </summary>
+        public event EventHandler SelectedInputChanged;
+
+        /// <summary>
+        /// Number of the selected input: 1 or 2, or 0 while neither is selected. Only 1 and 2 can be set.
+        /// </summary>
+        public int SelectedInput
+        {
+            get => radioButton1.IsChecked == true ? 1 : radioButton2.IsChecked == true ? 2 : 0;
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // Clear the other button first: the group does it only once both share a visual root.
+                (value == 1 ? radioButton2 : radioButton1).IsChecked = false;
+                (value == 1 ? radioButton1 : radioButton2).IsChecked = true;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -32,11 +55,11 @@
             this.Trapzoid = DrawTrapzoid(centerPoint.X, centerPoint.Y, height, 2.0, (Math.PI / 3.0), Brushes.Black, Brushes.LightBlue);
             // The buttons share GroupName = name, so only one input can be selected. The inputs
             // sit on the left edge, one height apart and centred on the centre (see GetInputN).
-            this.radioButton1 = new RadioButton
+            this.RadioButton1 = new RadioButton
             {
                 GroupName = name,
             };
-            this.radioButton2 = new RadioButton
+            this.RadioButton2 = new RadioButton
             {
                 GroupName = name,
             };
@@ -63,6 +86,25 @@
                 this.CenterPoint.X - (this.Height) / 2,
                 this.CenterPoint.Y + this.Height / 2);
         }
+        /// <summary>
+        /// Connection point of the selected input, or null while neither is selected.
+        /// </summary>
+        public Point? GetSelectedInputPoint()
+        {
+            int selected = this.SelectedInput;
+            return selected == 0 ? (Point?)null : selected == 1 ? GetInput1() : GetInput2();
+        }
+        // Keeps the selection notification on the button currently in use.
+        private void ReplaceButton(ref RadioButton button, RadioButton value)
+        {
+            if (button != null) button.Checked -= this.OnInputChecked;
+            button = value;
+            if (button != null) button.Checked += this.OnInputChecked;
+        }
+        private void OnInputChecked(object sender, RoutedEventArgs e)
+        {
+            this.SelectedInputChanged?.Invoke(this, EventArgs.Empty);
+        }
         public Point GetOutput()
         {
             return new Point(
